Moving a tile piece should not change its shape. Today SetOffset recomputes the local polygon from the freshly moved world polygon, so at large offsets rounding eats into the local vertices that meshes and rotation use. A piece whose world polygon was assigned directly also drifts: setting the same offset again, or moving away and back, returns slightly different world vertices, as does copying it. Local vertices should stay exactly as they are through any move, and an assigned world shape should come back exactly at its assigned offset. Existing calls must keep working.

The class keeps one shape twice, in local and in world coordinates, tied by world equals local plus L2WOffset. That rule is exact on paper but not in single precision, and the present code applies it in both directions during a move. SetOffset builds a world polygon from local plus the offset, then hands it to the WorldPoly setter, which subtracts the same offset and overwrites the local polygon. The comment above the method says this leaves the local shape unchanged, and for many values that is simply not so.

Take a local vertex with x at 0.1 and an offset of (1000, 0). Floats near 1000 are about 0.00006 apart, so the sum is stored as roughly 1000.099976. Subtracting 1000 gives about 0.099976, and that becomes the new local x. Going back to a zero offset does not recover 0.1, because the lost digits are gone from the only copy. Under the new lines the local polygon is never written by a move, so x is still 0.1 afterwards, and a zero offset gives world x 0.1 as well.

Small round numbers hide this. A local vertex (1, 1) with offset (4, 2) gives world (5, 3), and subtracting gives (1, 1) again, under both the present and the new lines. So the fault appears only when the offset is large relative to the detail in the shape, which makes it easy to miss in a quick check.

The first half of the cure is for SetOffset to stop going through the WorldPoly setter. That setter means that somebody supplies a world shape and local must follow, which is the wrong meaning for a move. A move only needs the offset stored and the world side rebuilt, so I give the rebuild its own private method and leave local alone.

That alone does not help a piece whose world polygon was assigned, as Tile does with a freshly built polygon. There the local copy is already a rounded derivation. With offset (1000, 0) and an assigned world x of 0.1, local becomes about -999.900024. Calling SetOffset with the very same offset then yields about 0.099976 in world, although nothing has moved. World coordinates serve clipping, where edges that should coincide with a neighbour are sensitive to exactly this kind of shift.

So the piece has to remember which shape it was actually given. I keep the assigned world polygon together with the offset in force at that moment, and call the pair the anchor. A move translates the anchor by the difference between the new offset and the anchor offset. At the original offset the difference is zero and world x is 0.1 again. Any number of intermediate moves makes no difference, since each one starts from the anchor and not from the previous result.

When the local polygon is what was assigned, there is no anchor and world is local plus the offset, as now. Assigning LocalPoly drops any earlier anchor, and assigning null to either side still clears both polygons. Rotate finishes by assigning LocalPoly, so a rotated piece correctly takes the rotated local contours as its source.

I consider moving the current world polygon by the difference between the old and new offsets and reject it. It would leave local intact, but each step would round the previous step's output, so world would wander over a long series of moves. I also leave the L2WOffset setter as it is. It deliberately rebuilds nothing, and turning it into a move would change what callers get when they set the offset before or after assigning a shape.

The anchor brings one risk. Polygon is mutable, and the properties accept and return live objects. If someone adds a contour to the local polygon in place, today's SetOffset picks it up, because it reads local. An anchor used blindly would lose that change. Before relying on it, I therefore derive local from the anchor once more and compare it with the actual local polygon: contour count, hole flags, vertex count and each coordinate. On any mismatch the anchor is dropped and world is built from local, which is the source SetOffset uses now.

That comparison reads x and y separately, because Unity's equality operator on Vector2 is approximate and would wave through the small differences that matter here. It also covers the case where a caller keeps its own reference to the assigned world polygon and alters it later: the anchor no longer agrees with local, so local wins. The price is an extra pass over the vertices when an anchored piece moves, which I accept for shapes of tile size.

Copy needs attention too. It copies the local polygon and lets the setter rebuild world, so a copy of an anchored piece starts with the rounded world shape and can differ from its source before it ever moves. I let it carry a copy of the anchor and the anchor offset, then rebuild world. The anchor polygon is deep-copied like the local one, so the two pieces stay independent.

Five places currently walk the contours by hand: both setters, SetOffset, GetDrawData and Rotate. SetOffset and GetDrawData also write their results into the array returned by GetContour, which is safe only if that array is a fresh one. Since the aim is that neither moving nor drawing alters a stored shape, I route all five through one helper that copies each contour into a new list, applies a function to it and carries the hole flag across. The arithmetic in the setters, the y flip and the rotation call keep their meaning.

Callers notice little. Signatures stay the same, and TileMgr still gets its strip from GetDrawData and its local polygon from LocalPoly. The visible differences are the more faithful vertices and the fact that SetOffset no longer replaces the local Polygon object, so a reference obtained before a move remains the current one afterwards. Whether anything relies on the old replacement still has to be checked, but it is probably not the case.

Tests should use values that really round, and compare components exactly. One assigns local x 0.1, moves to (1000, 0) and back to zero, and expects 0.1 on both sides. One sets the offset to (1000, 0), assigns world x 0.1, moves elsewhere and returns, and expects 0.1 in world with local unchanged throughout. A third copies that piece and expects the same world vertices. A fourth adds a contour in place to the local polygon of an anchored piece and expects it in world after the next SetOffset, and a last one checks that hole flags survive a move and a rotation.

@@ -2,9 +2,12 @@
  * Holds one polygon piece of a tile with two linked copies of its shape: local coordinates, used
  * for meshes and rotation, and world coordinates, used for clipping and drawing. Setting either
  * polygon rebuilds the other using world equals local plus L2WOffset. Setting the offset alone
- * rebuilds nothing, so SetOffset is the call that moves the piece. Build3D turns the local shape
- * and UV into a mesh object, and GetDrawData triangulates the world shape with y flipped.
+ * rebuilds nothing, so SetOffset is the call that moves the piece. A move never writes to the
+ * local shape, and an assigned world shape is kept as the anchor that later moves start from, so
+ * rounding does not build up in either copy. Build3D turns the local shape and UV into a mesh
+ * object, and GetDrawData triangulates the world shape with y flipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +30,16 @@
         private Polygon m_worldPoly;
 
         /// <summary>
+        /// The world polygon as it was last assigned, or null when the local polygon is the shape
+        /// that was given. Moves start from here, because local is then only a rounded derivation.
+        /// </summary>
+        private Polygon m_anchorPoly;
+        /// <summary>
+        /// The L2WOffset in force when m_anchorPoly was assigned.
+        /// </summary>
+        private Vector2 m_anchorOffset = Vector2.zero;
+
+        /// <summary>
         /// 局部坐标
         /// </summary>
         public Polygon LocalPoly
@@ -46,20 +59,13 @@
             set
             {
                 m_localPoly = value;
+                m_anchorPoly = null;
                 if (null == m_localPoly)
                 {
                     m_worldPoly = null;
                     return;
                 }
-                List<Vector2> polyVectorBuilder = new List<Vector2>();
-                Polygon worldPolyBuilder = new Polygon();
-                for (int i = m_localPoly.NofContours, j = 0; j < i; j++)
-                {
-                    polyVectorBuilder = m_localPoly.GetContour(j).ToList();
-                    polyVectorBuilder = CGMath.Vector2Translate(polyVectorBuilder, L2WOffset);
-                    worldPolyBuilder.AddContour(new VertexList(polyVectorBuilder.ToArray()), m_localPoly.ContourIsHole[j]);
-                }
-                m_worldPoly = worldPolyBuilder;
+                RebuildWorld();
             }
         }
         /// <summary>
@@ -80,22 +86,16 @@
             set
             {
                 // Mirrors the LocalPoly setter: local is rebuilt by subtracting L2WOffset, and
-                // null clears both.
+                // null clears both. The assigned polygon also becomes the anchor for later moves.
                 m_worldPoly = value;
+                m_anchorPoly = value;
+                m_anchorOffset = L2WOffset;
                 if (null == m_worldPoly)
                 {
                     m_localPoly = null;
                     return;
                 }
-                List<Vector2> polyVectorBuilder = new List<Vector2>();
-                Polygon localPolyBuilder = new Polygon();
-                for (int i = m_worldPoly.NofContours, j = 0; j < i; j++)
-                {
-                    polyVectorBuilder = m_worldPoly.GetContour(j).ToList();
-                    polyVectorBuilder = CGMath.Vector2Translate(polyVectorBuilder, -L2WOffset);
-                    localPolyBuilder.AddContour(new VertexList(polyVectorBuilder.ToArray()), m_worldPoly.ContourIsHole[j]);
-                }
-                m_localPoly = localPolyBuilder;
+                m_localPoly = TranslatePoly(m_worldPoly, -L2WOffset);
             }
         }
 
@@ -109,7 +109,8 @@
             {
                 return m_L2WOffset;
             }
-            // Rebuilds neither polygon; SetOffset is what moves the world shape.
+            // Rebuilds neither polygon; SetOffset is what moves the world shape. The anchor keeps
+            // the offset it was assigned with, so a later rebuild still starts from the right place.
             set
             {
                 m_L2WOffset = value;
@@ -184,8 +185,9 @@
 
         /// <summary>
         /// Material, index, offset and raw data are shared. The local polygon is deep-copied after
-        /// the offset is set, so the copy's world polygon uses the copied offset. UV, TwoDUVs and
-        /// the Unity object are not copied.
+        /// the offset is set, so the copy's world polygon uses the copied offset. An assigned world
+        /// shape is deep-copied too, so the copy's world vertices do not pick up rounding from the
+        /// local polygon. UV, TwoDUVs and the Unity object are not copied.
         /// </summary>
         public TileCompose Copy()
         {
@@ -197,6 +199,12 @@
             if (this.LocalPoly != null)
             {
                 tileCompose.LocalPoly = this.LocalPoly.Copy();
+                if (m_anchorPoly != null)
+                {
+                    tileCompose.m_anchorPoly = m_anchorPoly.Copy();
+                    tileCompose.m_anchorOffset = m_anchorOffset;
+                    tileCompose.RebuildWorld();
+                }
             }
             
             return tileCompose;
@@ -235,27 +243,14 @@
         }
 
         /// <summary>
-        /// Sets the offset and rebuilds world as local plus offset. The WorldPoly setter then
-        /// recomputes local by subtracting that same offset, which leaves the local shape
-        /// unchanged.
+        /// Sets the offset and rebuilds world for it. The local polygon is only read, so its
+        /// vertices stay exactly as they are however often the piece moves. A world shape that was
+        /// assigned comes back exactly when the piece returns to the offset it was assigned at.
         /// </summary>
         public void SetOffset(Vector2 direcVector)
         {
             this.L2WOffset = direcVector;
-            if(this.LocalPoly!=null)
-            {
-                Polygon newWorldPoly = new Polygon();
-                for(int i =0; i < this.LocalPoly.NofContours;i ++)
-                {
-                    Vector2[] vertexs = this.LocalPoly.GetContour(i);
-                    for (int j = 0; j < vertexs.Length; j++)
-                    {
-                        vertexs[j] = vertexs[j] + this.L2WOffset; 
-                    }
-                    newWorldPoly.AddContour(new VertexList(vertexs), this.LocalPoly.ContourIsHole[i]);
-                }
-                WorldPoly = newWorldPoly;
-            }
+            RebuildWorld();
         }
 
         /// <summary>
@@ -283,16 +278,8 @@
         {
             if (WorldPoly != null)
             {
-                Polygon upsideP = new Polygon();
-                for (int i = WorldPoly.NofContours, j = 0; j < i; j++)
-                {
-                    Vector2[] origVs = WorldPoly.GetContour(j);
-                    for (int k = 0; k < origVs.Length; k++)
-                    {
-                        origVs[k] = new Vector2(origVs[k].x, -origVs[k].y);
-                    }
-                    upsideP.AddContour(new VertexList(origVs), WorldPoly.ContourIsHole[j]);
-                }
+                Polygon upsideP = MapContours(WorldPoly,
+                    contour => contour.Select(v => ToMiddleCordinate(v)).ToList());
                 m_InnerTristrip = upsideP?.ToTristrip() ?? new Tristrip();
             }
             return m_InnerTristrip;
@@ -310,15 +297,71 @@
             int nCount = LocalPoly.NofContours;
             if (nCount == 0)
                 return;
-            Polygon rotatedPoly = new Polygon();
-            for (int i = 0; i < nCount; i++)
-            {
-                List<Vector2> vertexs = new List<Vector2>();
-                vertexs.AddRange(LocalPoly.GetContour(i));
-                vertexs = CGMath.RotateVectors(vertexs, center, angle);
-                rotatedPoly.AddContour(new VertexList(vertexs.ToArray()), LocalPoly.ContourIsHole[i]);
-            }
-            LocalPoly = rotatedPoly;
+            LocalPoly = MapContours(LocalPoly, contour => CGMath.RotateVectors(contour, center, angle));
+        }
+
+        /// <summary>
+        /// Rebuilds world at the current L2WOffset without writing to local. Starts from the
+        /// assigned world shape while that still describes this piece, otherwise from local.
+        /// </summary>
+        private void RebuildWorld()
+        {
+            if (AnchorMatchesLocal())
+            {
+                m_worldPoly = TranslatePoly(m_anchorPoly, L2WOffset - m_anchorOffset);
+                return;
+            }
+            m_anchorPoly = null;
+            m_worldPoly = TranslatePoly(LocalPoly, L2WOffset);
+        }
+
+        /// <summary>
+        /// False when there is no anchor, or when the anchor or the local polygon was changed in
+        /// place after the assignment. Local is the one to trust in that case.
+        /// </summary>
+        private bool AnchorMatchesLocal()
+        {
+            if (null == m_anchorPoly)
+                return false;
+            Polygon expected = TranslatePoly(m_anchorPoly, -m_anchorOffset);
+            if (expected.NofContours != LocalPoly.NofContours)
+                return false;
+            for (int i = 0; i < expected.NofContours; i++)
+            {
+                if (expected.ContourIsHole[i] != LocalPoly.ContourIsHole[i])
+                    return false;
+                Vector2[] expectedVs = expected.GetContour(i);
+                Vector2[] localVs = LocalPoly.GetContour(i);
+                if (expectedVs.Length != localVs.Length)
+                    return false;
+                for (int j = 0; j < expectedVs.Length; j++)
+                {
+                    // Vector2's == is approximate, so the components are compared.
+                    if (expectedVs[j].x != localVs[j].x || expectedVs[j].y != localVs[j].y)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static Polygon TranslatePoly(Polygon source, Vector2 offset)
+        {
+            return MapContours(source, contour => CGMath.Vector2Translate(contour, offset));
+        }
+
+        /// <summary>
+        /// Builds a new polygon by applying map to a copy of each contour, keeping the hole flags.
+        /// The source is never written to.
+        /// </summary>
+        private static Polygon MapContours(Polygon source, Func<List<Vector2>, List<Vector2>> map)
+        {
+            Polygon result = new Polygon();
+            for (int i = 0; i < source.NofContours; i++)
+            {
+                List<Vector2> vertexs = map(source.GetContour(i).ToList());
+                result.AddContour(new VertexList(vertexs.ToArray()), source.ContourIsHole[i]);
+            }
+            return result;
         }
     }
 }
